A host that runs spread footing reinforcement unattended can silence only the geometry notice, through the product object `REX_NoMessageForOverwrite`. The regional settings question and the wrong column position warning still open a dialog and wait for someone to click. Let a host silence each of these separately, with product objects `REX_NoMessageForRegionalSettings` and `REX_NoMessageForColumnPosition`. A silenced question counts as Yes; a silenced warning must still record its error. Hosts also need a read-only `IsRegionalSettingsChanged` to learn that the settings differed. Without these objects, every dialog appears as it does today.

This class can put three message boxes in front of the user, and only one of them can be turned off. When data is loaded and the geometry has changed, the code looks up `REX_NoMessageForOverwrite` among the product objects and skips the notice if the value is true. The other two, the warning about a misplaced column and the question about changed regional settings, have no such switch. A host that drives this without a person at the screen therefore stops at a modal dialog even though it has already said it wants no geometry notice.

The need is real for this class in particular, because it is not only used interactively. I know that `ReinfFactoryRevitAPI` derives from it and overrides both `OnCreate` and `OnDataLoaded`, the latter calling the base version. A programmatic path like that is probably where a blocking dialog hurts most. Whether its `OnCreate` reaches the base one still has to be checked, but the option belongs at the place where the dialog is raised either way.

The simplest design follows what the file already does: one product object per message, true meaning that the message stays away. I considered a single object that silences everything. The three messages differ in weight, though: the geometry one is purely informative, the column one accompanies an error, and the regional one asks for a decision. A host that is happy to skip the notice may well want the question kept. Widening the meaning of `REX_NoMessageForOverwrite` is worse still, since hosts that set it today would suddenly lose a question they now get.

Another route is to tie silence to the run context, because the regional question is already skipped for "Robot" and "RCad". That would mean inventing a new context name, and the same value also steers other decisions, so the side effects would be hard to predict. A separate object per message says exactly what it does and nothing more.

The lookup itself moves into one protected method, `IsMessageSuppressed`, which takes the object name. It keeps the present semantics: a missing or null object gives false, and anything else is cast to `bool`. A value of another type, say the string "true", throws an invalid cast today and still does. I leave that alone, because quietly treating a wrongly typed value as false would bring the dialog back with no hint why, and changing it is not part of this work.

In `OnDataLoaded` I keep the lookup ahead of the test on `m_UpdatedGeometry` rather than folding it into the condition. Folding it in would skip the lookup whenever the geometry is unchanged, which would alter when a bad value is noticed. The difference is small, but there is no reason to introduce it. The local `dontShowOverwriteData` stays, so the condition under it reads as before.

For the column warning, only the dialog becomes conditional. The call that adds "WrongColumnPosition" to the errors and the return after it run exactly as they do now. That matters: the recorded error is how the rest of the program probably learns that the selection is unusable, so silence must not turn a rejected column into an accepted one. The test on `m_RobotFoot` also stays outside the new condition, so a set Robot footing still avoids both the message and the error.

The regional question needs more thought, because silence has to stand for an answer. Today No calls `SetCreateFail` and returns, while Yes simply lets the run go on. I take silence as Yes. A host that sets `REX_NoMessageForRegionalSettings` to true wants the work done, and failing every footing stored under other settings would make the option useless. A host that does not want that outcome leaves the object out and keeps the question.

Accepting a difference silently has a cost: nobody would know that it happened. The class already has a pattern for this in `IsGeometryChanged`, a read-only property over a field, and the extension reads it after `OnDataLoaded`. I add `IsRegionalSettingsChanged` over `m_ChangedRegionalSettings` in the same form. Recording an entry in the error list instead would be risky, since an entry there probably counts as a failure, and a silent Yes must not become one.

The field is set as soon as the existing condition finds a difference, before any dialog, so it carries the same meaning whether the question is asked or not. Under "Robot" and "RCad", and when `_saveSettings` is false, the condition does not hold and the property stays false. I say so in its comment, because a reader could otherwise take false as proof that the names match. `OnCreate` also has to reset the field next to where it clears the rebar lists; otherwise a second run on the same object could report a difference left over from the first.

Take stored settings named "Metric" with "Imperial" selected now, `_saveSettings` true and a run context that is neither "Robot" nor "RCad". At present the question always opens; No fails the creation and Yes continues. With `REX_NoMessageForRegionalSettings` set to true, `IsMessageSuppressed` returns true, the `&&` stops before `MessageBox.Show`, the run continues and `IsRegionalSettingsChanged` is true. Without the object the method returns false, the question opens, and both answers lead where they lead today.

Now take a column already found to be off its place, with `m_RobotFoot` null. At present the warning box opens, and once it is closed the error is added and the method returns. With `REX_NoMessageForColumnPosition` true there is no box, and the same error with the same code and text is added before the same return. With the object set to false, or absent, the box opens first as it does now.

One assumption remains to be confirmed. The product objects are read today only while data is loaded, whereas the new lookups can also happen during selection checking and creation. The context is probably complete by then, but it is worth checking that `Context2.Product` is already available at the selection check. Because each new lookup sits behind the condition that would raise its dialog, runs that raise no dialog do not touch it.

A test should pin the three objects down independently: setting one must leave the other two dialogs in place. For the regional case it should cover an absent, a false and a true object, check that a true one does not fail the creation, and check the property both for differing names and for a following run whose names match. For the column case the point to hold is that "WrongColumnPosition" is recorded whether or not the warning is shown. For the geometry notice, a true `REX_NoMessageForOverwrite` has to keep working unchanged, since hosts may already set it.

@@ -66,6 +66,27 @@
         /// </summary>
         protected bool m_UpdatedGeometry;
         /// <summary>
+        /// Set by OnCreate when the stored regional settings name differs from the current one and
+        /// exposed read-only through IsRegionalSettingsChanged.
+        /// </summary>
+        protected bool m_ChangedRegionalSettings;
+
+        /// <summary>
+        /// Name of the product object that turns off the geometry-changed notice.
+        /// </summary>
+        protected const string NoMessageForOverwrite = "REX_NoMessageForOverwrite";
+        /// <summary>
+        /// Name of the product object that turns off the regional settings question; the run then
+        /// goes on as if the answer were Yes.
+        /// </summary>
+        protected const string NoMessageForRegionalSettings = "REX_NoMessageForRegionalSettings";
+        /// <summary>
+        /// Name of the product object that turns off the wrong column position warning; the error
+        /// itself is still recorded.
+        /// </summary>
+        protected const string NoMessageForColumnPosition = "REX_NoMessageForColumnPosition";
+
+        /// <summary>
         /// Starts null; while it stays null, OnVerifySelection treats a column position mismatch as
         /// an error.
         /// </summary>
@@ -234,8 +255,12 @@
                         // With a Robot footing set, a mismatch is accepted without a message.
                         if (m_RobotFoot == null)
                         {
-                            MessageBox.Show(m_Ext.GetWindowForParent(), Resources.Strings.Texts.ErrorElement + Console.Out.NewLine + Resources.Strings.Texts.ErrorElementSpan
-                                , Resources.Strings.Texts.REX_ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Only the dialog is optional; the error below is recorded either way.
+                            if (!IsMessageSuppressed(NoMessageForColumnPosition))
+                            {
+                                MessageBox.Show(m_Ext.GetWindowForParent(), Resources.Strings.Texts.ErrorElement + Console.Out.NewLine + Resources.Strings.Texts.ErrorElementSpan
+                                    , Resources.Strings.Texts.REX_ModuleDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             extension.System.SystemBase.Errors.AddError("WrongColumnPosition", "Wrong column position on the foot", null);
                             return;
                         }
@@ -265,6 +290,9 @@
             m_delRebarUSER.Clear();
             m_delRebarREX.Clear();
             m_delRebarOTHER.Clear();
+
+            // Reset as well, so a difference found by an earlier call is not reported again.
+            m_ChangedRegionalSettings = false;
 
             // A missing source program defaults to RST before any data is loaded.
             if (thisExtension.Data.SourceProgram == eSourceProgram.NULL)
@@ -341,14 +369,19 @@
                 if (thisExtension.Data.LoadedRegionalSettings != null)
                 {
                     _regionalSettingsName = thisExtension.Data.LoadedRegionalSettings.Selected.Name;
-                    // The prompt appears only outside Robot and RCad and only when the stored
-                    // regional settings name differs from the current one; answering No marks
-                    // creation failed and skips the reinforcement check and settings mapping.
+                    // A difference counts only outside Robot and RCad and only when the stored
+                    // regional settings name differs from the current one.
                     if (_saveSettings && thisExtension.ExtensionContext.Control.RunContext != "Robot" &&
                       thisExtension.ExtensionContext.Control.RunContext != "RCad" &&
                       _regionalSettingsName != thisExtension.System.RegionalSettings.RegionalSettingsBase.Selected.Name)
                     {
-                        if (MessageBox.Show(base.ThisApplication.GetExtension().GetWindowForParent(), Resources.Strings.Texts.MSG_RegionalSettingsChanged2, Resources.Strings.Texts.REX_ModuleDescription,
+                        // Kept for the host, which may have turned the question off.
+                        m_ChangedRegionalSettings = true;
+
+                        // Answering No marks creation failed and skips the reinforcement check and
+                        // settings mapping; a suppressed question counts as Yes.
+                        if (!IsMessageSuppressed(NoMessageForRegionalSettings) &&
+                           MessageBox.Show(base.ThisApplication.GetExtension().GetWindowForParent(), Resources.Strings.Texts.MSG_RegionalSettingsChanged2, Resources.Strings.Texts.REX_ModuleDescription,
                            MessageBoxButtons.YesNo) == DialogResult.No)
                         {
                             thisExtension.SetCreateFail();
@@ -437,13 +470,9 @@
                 if (CheckData(extension.Data, false, out m_UpdatedGeometry))
                 {
 
-                    bool dontShowOverwriteData = false;
                     // An optional product object can suppress the geometry-changed notice; when
                     // absent, the notice is shown.
-                    object obj;
-                    (extension.ThisApplication.Context2.Product.Objects).TryGetValue("REX_NoMessageForOverwrite", out obj);
-                    if (obj != null)
-                        dontShowOverwriteData = (bool)obj;
+                    bool dontShowOverwriteData = IsMessageSuppressed(NoMessageForOverwrite);
                     if (m_UpdatedGeometry && (!dontShowOverwriteData))
                         MessageBox.Show(base.ThisExtension.GetWindowForParent(), Resources.Strings.Texts.MSG_DiffrentDataGeometry, Resources.Strings.Texts.REX_ModuleDescription,
                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -514,6 +543,29 @@
         /// </summary>
         public bool IsGeometryChanged { get { return m_UpdatedGeometry; } }
 
+        /// <summary>
+        /// True when the last OnCreate call found stored regional settings that differ from the
+        /// current ones, whether or not the question was shown. Stays false where OnCreate does not
+        /// consider the difference, as under Robot and RCad.
+        /// </summary>
+        public bool IsRegionalSettingsChanged { get { return m_ChangedRegionalSettings; } }
+
+        /// <summary>
+        /// Reads the product object that turns a single message off. A missing or null object
+        /// leaves the message on; any other value has to be a bool, true meaning no message.
+        /// </summary>
+        protected bool IsMessageSuppressed(string objectName)
+        {
+            Extension extension = (Extension)base.ThisExtension;
+
+            object obj;
+            (extension.ThisApplication.Context2.Product.Objects).TryGetValue(objectName, out obj);
+            if (obj != null)
+                return (bool)obj;
+
+            return false;
+        }
+
         public virtual void OnSetDialogs()
         {
             Extension thisExtension = (Extension)base.ThisExtension;
